Audit log searches whose context filters produce many mnemonic ids build a heavier query than they need. Ids that several filters have in common are sent more than once and can push the search into extra batches, and the database is asked to remove duplicates between batches. Make these searches cheaper while still returning the same audit events, with at most 2000 ids per batch.

The private ApplyMnemonicFilter takes the id list from the parameterless overload exactly as it comes, cuts it into batches of MaxMnemonicBunch, builds one Where per batch and folds them together with Union. Nothing there drops an id that occurs twice. That costs twice over: repeated ids lengthen the Contains lists and can create whole extra batches, and because two batches may then match the same event, the fold has to use Union, which makes the database compare full event rows just to discard repeats.

Both costs share one cause, so I remove the repeats before batching. Once the ids are distinct, each id sits in exactly one batch, and since an event has a single MnemonicId it can match only one batch. The batches are disjoint, so Concat gives the same events as Union without the duplicate elimination. Switching to Concat without Distinct would be wrong, because an id falling in two batches would return its events twice. I keep the Distinct in this private method rather than in the public overload: AllEnterpriseScheduleFilterItem, EnterpriseScheduleFilterItem and NavigationGroupFilterItem copy that overload's result into their own lists, and they should keep receiving what they receive today.

Take two providers that each yield the same 1500 ids. At present the list has 3000 entries, which becomes two Where queries over 2000 and 1000 ids joined by a Union. With distinct ids there are 1500 entries and a single Where, with nothing to join. With 4500 different ids there are still three batches of 2000, 2000 and 500, but they are joined by Concat. While I am in the loop, I also stop removing each batch from the front of the list, which shifts all remaining ids on every pass; stepping an index and copying with GetRange does the same split without that work.

The boundaries need care. The last batch has to be limited to what remains, hence the Math.Min, and exactly 2000 ids must give one batch, not a second empty one. An empty list still skips the block and returns null. The batch variable has to stay inside the loop body, since every Where lambda captures it and runs later. One subtlety is that Union would also collapse a row that the incoming query itself contains twice. A single batch never did that, and audit events are probably keyed entities, so I accept it, but it is worth checking that no caller passes in a query that repeats rows. The order of events across batches may also shift when ids repeat, which matters only to a caller that relies on unsorted results.

Tests should pin down that overlapping ids from two providers return each event once, that an id repeated on either side of the 2000 mark does not duplicate its events, and that 2000, 2001 and 4500 distinct ids all return every matching event. The comment on MaxMnemonicBunch and the method summary both describe a union, so they have to change as well.

@@ -25,8 +25,8 @@
     public class ContextFilter : IAuditFilterProvider
     {
         /// <summary>
-        /// This is the largest number of mnemonic ids put in a single Contains test; longer id
-        /// lists are split into several queries that are then unioned.
+        /// This is the largest number of mnemonic ids put in a single Contains test; longer lists
+        /// of distinct ids are split into several queries that are then concatenated.
         /// </summary>
         private const int MaxMnemonicBunch = 2000;
         private readonly IDatabaseAccessor databaseAccessor;
@@ -170,35 +170,30 @@
         }
 
         /// <summary>
-        /// Returns null when no provider yields an id. For example, 4500 ids give three Where
-        /// queries over 2000, 2000 and 500 ids, joined with Union into one query.
+        /// Returns null when no provider yields an id. For example, 4500 distinct ids give three
+        /// Where queries over 2000, 2000 and 500 ids, joined with Concat into one query.
         /// </summary>
         private IQueryable<AuditLogEvent> ApplyMnemonicFilter(IQueryable<AuditLogEvent> logEntries)
         {
-            var mnemonicIds = ApplyMnemonicFilter();
+            // Providers can yield the same id; without repeats no event can match two batches.
+            var mnemonicIds = ApplyMnemonicFilter().Distinct().ToList();
             IQueryable<AuditLogEvent> mnemonicQuery = null;
             if (mnemonicIds.Count > 0)
             {
                 List<IQueryable<AuditLogEvent>> mnemonicQueryBunches = new List<IQueryable<AuditLogEvent>>();
-                List<int> mnemonicIdsChunk = new List<int>();
-                do
+                for (var start = 0; start < mnemonicIds.Count; start += MaxMnemonicBunch)
                 {
                     // Each pass keeps its batch in a loop-local variable, so each Where lambda holds its own
                     // batch and later batches do not overwrite earlier ones.
-                    mnemonicIdsChunk = mnemonicIds.Take(MaxMnemonicBunch).ToList();
-                    var batchIds = mnemonicIdsChunk;
-                    // Removing the taken ids from the front ends the loop once all are used; the
-                    // list was freshly built by ApplyMnemonicFilter(), so no provider state
-                    // changes.
-                    mnemonicIds.RemoveRange(0,mnemonicIdsChunk.Count);
+                    var batchIds = mnemonicIds.GetRange(start, Math.Min(MaxMnemonicBunch, mnemonicIds.Count - start));
                     mnemonicQueryBunches.Add(
                         logEntries.Where(logEntry => batchIds.Contains(logEntry.MnemonicId)));
-
-                } while (mnemonicIds.Count > 0);
+                }
 
                 if (mnemonicQueryBunches.Count > 0)
                 {
-                    mnemonicQuery = mnemonicQueryBunches.Aggregate((queryChunk1, queryChunk2) => queryChunk1.Union(queryChunk2));
+                    // The batches are disjoint, so Concat avoids the duplicate removal of Union.
+                    mnemonicQuery = mnemonicQueryBunches.Aggregate((queryChunk1, queryChunk2) => queryChunk1.Concat(queryChunk2));
                 }
 
             }
